Exclusion dates can only be read and saved as one complete set per user or group. A screen that shows a single month has to fetch every stored day. If it then saves just the days it shows, all the other stored days for that user or group are lost.

Let callers limit both reading and saving to a span of days, both ends included and either end open, and leave days outside the span untouched. A span whose start is after its end should be rejected before anything changes. Calls that give no span must behave as they do today.

GetExclusionDates takes a user name and a group name and picks one of three queries. All three select the distinct days from audit_exclusion_dates and order them, and they differ only in the condition on username and groupname. None has any condition on the date itself, so every call returns all the days ever stored for that selection.

SaveExclusionDates has the same shape on the writing side, and there it costs more. It deletes every row for the exact user and group pair, then inserts whichever strings from the list DateTime.TryParse accepts. The list is therefore taken as the complete truth about that pair. A caller holding only part of the picture cannot save that part without destroying the rest.

Take a user "ann" with an empty group and two stored days, 2024-02-14 and 2024-03-05. Someone wants March to contain only 2024-03-12 and saves the list with that single string. Today the delete matches on username and groupname alone, so both stored rows go and one row is inserted. The February day disappears although nobody meant to touch it. To avoid that, a caller must first read everything, merge its own changes in and send the whole set back.

I want both methods to accept an optional first and last day. With 2024-03-01 and 2024-03-31 in the example, the delete gains the conditions [date] >= '2024-03-01' and [date] < '2024-04-01'. Only the 2024-03-05 row matches, 2024-03-12 is inserted, and 2024-02-14 stays where it is. A read with the same two days then gives back 2024-03-12 alone, while a read without them gives both remaining days.

The upper bound is written as "before the following day" rather than "up to the last day". The query cuts the converted date to ten characters and applies DISTINCT, which suggests that rows can carry a time of day. Strings are also inserted as given, so "2024-03-31 15:00" can reach the table with its time. Comparing with <= '2024-03-31' would miss such a row, because the literal means midnight. The half-open form catches the entire last day and still leaves the column bare in the comparison.

For the new inputs I use nullable DateTime parameters that default to null. The class already relies on optional parameters, so this reads naturally, and existing calls with two or three arguments still compile. Null means the side is open, which lets a caller ask for everything from a given day onward. I prefer that to sentinel dates: DateTime.MinValue is outside the range of the SQL datetime type, and adding a day to the maximum date overflows. The comments tell callers to leave an open end null.

Filtering the returned DataTable in C# would be another way to serve the read, but it does nothing for the delete, which is where data gets lost. Merging inside SaveExclusionDates, by reading the outside days first and putting them back, would work but would rewrite rows that have no reason to move. Narrowing the WHERE clause addresses both methods directly, and one small helper can produce the same condition for each.

Sharing that helper matters for correctness, not just for tidiness. The days a caller sees for a span and the days a save replaces for it have to agree, or a row could be deleted without ever having been shown. With a single place that turns the two ends into SQL, the boundaries cannot drift apart. In GetExclusionDates I also let the three branches choose only the name condition and assemble the SELECT once, since otherwise the date condition would have to be threaded into three nearly identical strings.

The save has one more case to settle: a list entry that lies outside the span. Inserting it would be wrong, because rows out there have not been deleted, so an already stored day would gain a second row. Throwing would punish a caller that simply hands over its full list. I skip such entries, much as unparseable strings are skipped now. With the March span, a list of "2024-02-14" and "2024-03-12" inserts only the second, and the stored February row remains single.

The check on list entries compares date parts, so it lines up with the SQL condition. For "2024-03-31 15:00" the date part is 2024-03-31, which is not later than the last day, and the string is inserted unchanged. The two checks could still disagree if the parser and the database read an ambiguous string such as "03/04/2024" differently. That ambiguity already exists because the text goes in as given. The yyyy-mm-dd text that GetExclusionDates returns is the sensible form to send back.

A reversed span needs an explicit answer. Left alone, its condition would match no row and its check would accept no entry, so a save would appear to succeed while storing nothing. I throw an ArgumentException instead. In both methods the condition is built first, before the save opens its connection, so nothing has been deleted when the exception surfaces. Two times on the same day are not a reversed span, because only the date parts are compared.

The clean-up of invalid dates inside the save stays as wide as it is. It is housekeeping for the table, not part of the caller's set, and tying it to the span would make it depend on which month somebody happens to save. I say so in the comments, because a reader who sees a limited delete just above could easily assume the same limit applies there.

With neither end given, the helper returns an empty string and the entry check always passes. The delete text is then exactly what it is today, and the assembled SELECT reads the same as the present one for each of the three name combinations. Every string that parses is inserted, as now. The comment about replacing the whole set stops being the full story, so it has to mention the limited case too.

Tests should pin down the compatible path first: read and save without a span, for a user, for a group and for the global dates. After that I would cover a save that leaves neighbouring days alone on both sides, a stored row with an afternoon time on the last day, and each end left open in turn. An entry outside the span should leave no second row behind, and a reversed span should throw with the stored days intact. A span with an empty list deserves a case as well, since that is how a caller clears one month.

@@ -5,6 +5,8 @@
  * text with DatabaseUtil.PrepSQL and formatting dates as yyyy-MM-dd HH:mm:ss, and return
  * DataTables. Saving settings writes criteria rows, then registry thresholds, then empties the
  * daily performance cache. Review stations skip server-side event and user-sync writes.
+ * Exclusion dates are read and replaced per user or group, either as a whole set or only for a
+ * given span of days.
  */
 using ATLAUDITLib;
 using ATLUSERAUDITLib;
@@ -292,41 +294,66 @@
             }
         }
 
-        public static DataTable GetExclusionDates(string sUsername, string sGroupName)
-        {
-            string sql;
+        /// <summary>
+        /// Lists the excluded days as yyyy-mm-dd text, oldest first. dtFrom and dtTo limit the
+        /// list to a span of days with both ends included; only their date parts count. A null end
+        /// leaves that side open, so omitting both returns every stored day. Throws
+        /// ArgumentException when dtFrom falls on a later day than dtTo.
+        /// </summary>
+        public static DataTable GetExclusionDates(string sUsername, string sGroupName, DateTime? dtFrom = null, DateTime? dtTo = null)
+        {
+            string periodFilter = GetExclusionPeriodFilter(dtFrom, dtTo);
+            string nameFilter;
             // With both names empty, returns global dates stored with blank user and group. A
             // group alone selects that group's rows. Any username selects that user's rows and
             // ignores the group. Style 120 cut to 10 characters yields yyyy-mm-dd, so DISTINCT
             // merges times on the same day.
             if (string.IsNullOrEmpty(sUsername) && string.IsNullOrEmpty(sGroupName))
             {
-                sql = "SELECT DISTINCT SUBSTRING(CONVERT(varchar, [date], 120), 1, 10) AS [date] FROM audit_exclusion_dates WHERE username = '' AND groupname = '' ORDER BY [date]";
+                nameFilter = "username = '' AND groupname = ''";
             }
             else if (string.IsNullOrEmpty(sUsername))
             {
-                sql = "SELECT DISTINCT SUBSTRING(CONVERT(varchar, [date], 120), 1, 10) AS [date] FROM audit_exclusion_dates WHERE groupname = '" + DatabaseUtil.PrepSQL(sGroupName) + "' ORDER BY [date]";
+                nameFilter = "groupname = '" + DatabaseUtil.PrepSQL(sGroupName) + "'";
             }
             else
             {
-                sql = "SELECT DISTINCT SUBSTRING(CONVERT(varchar, [date], 120), 1, 10) AS [date] FROM audit_exclusion_dates WHERE username = '" + DatabaseUtil.PrepSQL(sUsername) + "' ORDER BY [date]";
-            }
+                nameFilter = "username = '" + DatabaseUtil.PrepSQL(sUsername) + "'";
+            }
+            // The period filter is "" when no period is given, which leaves the name filter alone.
+            string sql = "SELECT DISTINCT SUBSTRING(CONVERT(varchar, [date], 120), 1, 10) AS [date] FROM audit_exclusion_dates" +
+                " WHERE " + nameFilter + periodFilter +
+                " ORDER BY [date]";
             return DatabaseUtil.GetDataTable(Vigil.Dvr.Server.Database.DatabaseLocationType.AuditDb, sql);
         }
 
-        public static void SaveExclusionDates(List<string> dates, string sUsername, string sGroupName)
-        {
+        /// <summary>
+        /// Replaces the excluded days of one user/group pair. Without a period the whole stored set
+        /// is replaced. With dtFrom or dtTo, only stored days inside that span are replaced, both
+        /// ends included, and entries of dates that lie outside it are skipped, because the stored
+        /// days out there are kept. A null end leaves that side open. Throws ArgumentException,
+        /// before anything is changed, when dtFrom falls on a later day than dtTo.
+        /// </summary>
+        public static void SaveExclusionDates(List<string> dates, string sUsername, string sGroupName, DateTime? dtFrom = null, DateTime? dtTo = null)
+        {
+            // Built first, so that a reversed period is rejected before any row is deleted.
+            string periodFilter = GetExclusionPeriodFilter(dtFrom, dtTo);
             // [D] is a placeholder replaced with each date string in the loop below.
             string sql = "INSERT INTO audit_exclusion_dates ([date], username, groupname) VALUES ('[D]', '" + DatabaseUtil.PrepSQL(sUsername) + "', '" + DatabaseUtil.PrepSQL(sGroupName) + "')";
             using (SqlConnection cnAudit = DatabaseUtil.GetVigilAuditDB())
             {
-                // Replaces the whole set for this exact user/group pair: old rows are deleted
-                // before the new ones are inserted.
-                using (SqlCommand command = new SqlCommand("DELETE FROM audit_exclusion_dates WHERE username = '" + DatabaseUtil.PrepSQL(sUsername) + "' AND groupname = '" + DatabaseUtil.PrepSQL(sGroupName) + "'", cnAudit))
+                // Replaces the whole set for this exact user/group pair, or only the part of it
+                // inside the period when one is given: old rows are deleted before the new ones
+                // are inserted.
+                string deleteSql = "DELETE FROM audit_exclusion_dates" +
+                    " WHERE username = '" + DatabaseUtil.PrepSQL(sUsername) + "'" +
+                    " AND groupname = '" + DatabaseUtil.PrepSQL(sGroupName) + "'" +
+                    periodFilter;
+                using (SqlCommand command = new SqlCommand(deleteSql, cnAudit))
                 {
                     command.ExecuteNonQuery();
                 }
-                // deleting invalid dates
+                // deleting invalid dates; this clean-up is never limited to the period
                 using (SqlCommand command = new SqlCommand("DELETE FROM audit_exclusion_dates WHERE username <> '' AND username NOT IN (SELECT username FROM [VIGIL-DVR].[dbo].[usergroup])", cnAudit))
                 {
                     command.ExecuteNonQuery();
@@ -337,9 +364,10 @@
                 }
                 foreach (string date in dates)
                 {
-                    // Only strings that DateTime.TryParse accepts are inserted, and they are
-                    // inserted as given, not reformatted.
-                    if (DateTime.TryParse(date, out _))
+                    // Only strings that DateTime.TryParse accepts and that fall inside the period
+                    // are inserted, and they are inserted as given, not reformatted. A day outside
+                    // the period may still be stored, so inserting it could duplicate its row.
+                    if (DateTime.TryParse(date, out DateTime parsedDate) && IsInExclusionPeriod(parsedDate, dtFrom, dtTo))
                     {
                         using (SqlCommand command = new SqlCommand(sql.Replace("[D]", date), cnAudit))
                         {
@@ -503,6 +531,48 @@
             }
         }
 
+        /// <summary>
+        /// Builds the extra WHERE conditions that limit audit_exclusion_dates to a span of days,
+        /// starting with " AND ", or "" when both ends are null. 2024-03-01 to 2024-03-31 gives
+        /// conditions for on or after 2024-03-01 and before 2024-04-01.
+        /// </summary>
+        private static string GetExclusionPeriodFilter(DateTime? dtFrom, DateTime? dtTo)
+        {
+            // A reversed period would match nothing, so a save would silently store nothing.
+            if (dtFrom.HasValue && dtTo.HasValue && dtFrom.Value.Date > dtTo.Value.Date)
+            {
+                throw new ArgumentException("The start of the exclusion period is after its end.", nameof(dtFrom));
+            }
+
+            string filter = "";
+            if (dtFrom.HasValue)
+            {
+                filter += " AND [date] >= '" + dtFrom.Value.ToString("yyyy-MM-dd") + "'";
+            }
+            if (dtTo.HasValue)
+            {
+                // Compares with the start of the next day, so that rows stored with a time of day
+                // on the last day are included.
+                filter += " AND [date] < '" + dtTo.Value.AddDays(1).ToString("yyyy-MM-dd") + "'";
+            }
+            return filter;
+        }
+
+        private static bool IsInExclusionPeriod(DateTime day, DateTime? dtFrom, DateTime? dtTo)
+        {
+            // Covers the same days as GetExclusionPeriodFilter: date parts only, both ends
+            // included, and a null end is open.
+            if (dtFrom.HasValue && day.Date < dtFrom.Value.Date)
+            {
+                return false;
+            }
+            if (dtTo.HasValue && day.Date > dtTo.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+
         private static void ClearUserAuditDailyPerformanceCache()
         {
             // Deletes cached rows for every user, not just the users whose criteria changed.
